The purpose dialog can only be worked with the mouse. None of its own code reacts to a key, so someone without a mouse cannot change the purpose, open the recommended page or continue.

Make the whole dialog usable from the keyboard. Tab and Shift+Tab should step between the choices and the two buttons, arrow keys should change the purpose, and Space or Enter should press. Enter on the choices continues, and Escape cancels. Holding a key down must not press repeatedly. Underline the current place once keys are used, and show a short key hint. Mouse behaviour and the results returned to callers stay as they are.

The dialog's actions hang on mouse events. duiButton1_MouseClick starts the page held in the Tag of duiButton1, and duiButton2_MouseClick turns the checked radio button into a DialogResult. Both take DuiMouseEventArgs, and neither has a counterpart for keys. The choices update the panel through their checked-changed handler, but nothing in the form's own code moves a check in answer to a key.

The cause lies in the kind of control. These are DirectUI controls, painted by the form rather than being windows, so WinForms has no focus of its own to move between them, and the usual tab order does not apply. The library may do something with keys inside a single control, but that is not something this form sets up or can count on. If the dialog is to have a keyboard position, the form has to keep one.

I considered setting AcceptButton and CancelButton, the usual WinForms answer. They want an IButtonControl, which a DirectUI button probably is not, and they would cover only Enter and Escape anyway. Swapping in native radio buttons and buttons would bring focus for free, but it would change the look and the field types, and far more of the layout would have to move. Keeping a small position in the form and handling keys in ProcessCmdKey fits what is here.

ProcessCmdKey is the right entry because WinForms offers it the key before ordinary key handling, so Tab and the arrows arrive without being treated as something else first. It compares the whole keyData value, modifiers included. Shift+Tab is therefore its own case, and Ctrl+Enter or Alt with an arrow falls through to the base class untouched. Everything I do not name also goes to the base class.

The position has three values, in Tab order: the choices as one group, the link button, and the continue button. Treating the three radio buttons as one stop follows how Windows dialogs normally behave. Tab from the choices computes (0 + 1 + 3) % 3, which is 1, the link button. Shift+Tab from the same place computes (0 - 1 + 3) % 3, which is 2, the continue button. Adding three before the remainder matters, because in C# a negative left operand would give a negative result.

Take a user who presses Right as soon as the dialog appears, with the first purpose checked. Under the present lines the form has no code for that key, so the first purpose stays checked and clicking continue yields OK. With the new code the index goes from 0 to 1, duiRadioButton2 becomes checked, and its handler rewrites the panel. Enter then runs the same mapping the mouse uses and the result is Yes. Pressing Left instead gives (0 - 1 + 3) % 3, which is 2, so the third purpose is chosen and Enter gives Abort.

When a choice moves, I clear the old radio button before checking the new one. The handler treats the choices as a chain of tests, so if two were checked for a moment the earlier one would win and the wrong text could remain. With the old one cleared first, the handler sees either nothing checked, where it leaves the texts alone, or exactly the new choice. This also avoids depending on whether the library clears neighbouring radio buttons when Checked is set from code.

I do not want a second copy of either action. The body that starts the page becomes OpenRecommendedPage, and the mapping to a result becomes ConfirmPurpose, each called from its click handler and from the keyboard. The click handlers keep their names and signatures, since the event wiring uses them. The comment beside the Tag says that duiButton1_MouseClick opens it, so that wording has to follow the move. The try and catch travels with the page opening, which means a key press shows the same message on failure as a click.

Enter and Space differ only on the choices. Enter there confirms, as a default button would, while Space does nothing, because the current choice is already checked. On either button both keys press that button. Escape sets DialogResult.Cancel, which is what WinForms already returns when a modal form is closed from its title bar, so a caller meets no new value. I know that Form_Pdd1 creates this dialog; it probably shows it modally and reads the result, and Cancel should already be an outcome it copes with.

Auto-repeat deserves care. If Enter is still held from whatever opened the dialog, the repeated key messages could reach it and confirm a purpose the user has not read. Held on the link button, it could start the page many times. Windows marks a repeated key-down with bit 30 of LParam, so Space and Enter act only when that bit is clear, and the repeat is swallowed. Tab and the arrows may repeat, since running through positions is harmless.

Keyboard users need to see where they are. A thin DuiBaseControl placed under the current control does this with properties the form already sets elsewhere: Location, Size and BackColor. It begins transparent and turns DodgerBlue only after one of the navigating or pressing keys is used, so a mouse-only session sees no underline. For a button 40 high it sits 41 below the button's top, and it takes the button's width. The small hint label, on the other hand, is always there, because otherwise nobody would learn that the keys work.

Mouse and keys must agree on the position. Clicking a button moves it to that button, and a change of choice moves it back to the choices, whichever way the change came about. Without this, a user who clicks the link button and then presses Enter would act on some older place. The underline is only redrawn once keys have been used, so these updates stay invisible until then. That same early return means the array of radio buttons, filled just after InitializeComponent, is not touched before it exists.

If no choice is checked, confirming leaves the dialog open, exactly as it does with the mouse. The index helper then reports the first choice, purely so the underline has somewhere to go and the arrows have a starting point. This should hardly arise, because duiRadioButton1 starts out checked, so the first choice is the one in force when the dialog opens.

Tests should pin the walk first: Tab three times returns to the choices, and Shift+Tab from the choices lands on the continue button. Then Right followed by Enter should give Yes, Left followed by Enter Abort, plain Enter OK, and Escape Cancel. A key message with bit 30 set should leave the dialog open. After an arrow key, the title and the button's Tag should belong to the new purpose. There is already a test that works on Form_Pdd2 and asserts it was shown; it probably drives the dialog through its fields or handlers, which is one more reason to leave those names alone. The placing of the hint and the underline still has to be checked by eye.

@@ -4,6 +4,9 @@
  * and duiButton1's Tag and Text whenever a choice changes. duiButton1 opens its Tag as a URL.
  * duiButton2 closes the dialog with a DialogResult that encodes the choice. After the form closes,
  * the process's memory is trimmed.
+ * The dialog can also be worked from the keyboard alone: Tab and Shift+Tab step between the
+ * choices and the two buttons, the arrow keys change the purpose, Space and Enter press, and
+ * Escape cancels. focusMark underlines the place the keys act on.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,23 @@
         private DuiLabel lb_memo;
         private DuiButton duiButton1;
         private DuiButton duiButton2;
+        private DuiLabel lb_keys;
+        private DuiBaseControl focusMark;
+        private DuiRadioButton[] purposeButtons;
+
+        /// <summary>
+        /// The places Tab steps through, in order. The three choices together are one place.
+        /// </summary>
+        private enum KeyStop
+        {
+            Purpose,
+            LinkButton,
+            ContinueButton
+        }
+
+        private KeyStop keyStop = KeyStop.Purpose;
+        // The mark stays hidden until a key is used, so mouse users see no underline.
+        private bool keyboardUsed = false;
 
         /// <summary>
         /// Win32 call; passing -1 for both sizes asks Windows to trim the process working set.
@@ -41,6 +61,8 @@
         public Form_Pdd2()
         {
             InitializeComponent();
+            // Left to right, as on the form; the arrow keys step in this order.
+            purposeButtons = new DuiRadioButton[] { duiRadioButton1, duiRadioButton2, duiRadioButton3 };
         }
         /// <summary>
         /// Forces a full collection and runs pending finalizers first, so the freed memory can
@@ -67,7 +89,7 @@
             {
                 lb_title.Text = "推荐使用【拼多多-电子面单】";
                 lb_memo.Text = "专项权益：\r\n1.防恶意退款\r\n2.活动报名优先审批\r\n3.虚假发货流量免罚\r\n4.获得额外提现次数";
-                // The Tag holds the URL that duiButton1_MouseClick opens; only the type value
+                // The Tag holds the URL that OpenRecommendedPage opens; only the type value
                 // differs between the three choices (0, 1, 2).
                 duiButton1.Tag = "https://fuwu.pinduoduo.com/redirect/columbine/isv/decrypt/report?type=0&clientId=YOUR_CLIENT_ID";
                 duiButton1.Text = "去使用电子面单";
@@ -86,9 +108,22 @@
                 duiButton1.Tag = "https://fuwu.pinduoduo.com/redirect/columbine/isv/decrypt/report?type=2&clientId=YOUR_CLIENT_ID";
                 duiButton1.Text = "去一键呼叫小件员";
             }
+            // A changed choice, by mouse or by key, brings the key position back to the choices.
+            keyStop = KeyStop.Purpose;
+            ShowKeyStop();
         }
 
         private void duiButton1_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            keyStop = KeyStop.LinkButton;
+            ShowKeyStop();
+            OpenRecommendedPage();
+        }
+
+        /// <summary>
+        /// Opens the page for the current choice. Mouse clicks and key presses both end here.
+        /// </summary>
+        private void OpenRecommendedPage()
         {
             try
             {
@@ -102,11 +137,18 @@
             }
         }
 
+        private void duiButton2_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            keyStop = KeyStop.ContinueButton;
+            ShowKeyStop();
+            ConfirmPurpose();
+        }
+
         /// <summary>
         /// Maps the choice to a result: first to OK, second to Yes, third to Abort. Setting
         /// DialogResult on a modal form closes it. With nothing checked, the dialog stays open.
         /// </summary>
-        private void duiButton2_MouseClick(object sender, DuiMouseEventArgs e)
+        private void ConfirmPurpose()
         {
             if (duiRadioButton1.Checked)
             {
@@ -119,6 +161,118 @@
             {
                 this.DialogResult = DialogResult.Abort;
             }
+        }
+
+        /// <summary>
+        /// DirectUI controls are not windows, so WinForms moves no focus between them. The form
+        /// keeps the key position in keyStop and handles the keys here, before normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                    MoveKeyStop(1);
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    MoveKeyStop(-1);
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    StepPurpose(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    StepPurpose(1);
+                    return true;
+                case Keys.Space:
+                case Keys.Enter:
+                    // Bit 30 of LParam is set on auto-repeat. A key still held from the previous
+                    // window must not confirm, and a held key must not open the page repeatedly.
+                    if (((long)msg.LParam & 0x40000000) == 0)
+                    {
+                        PressKeyStop(keyData);
+                    }
+                    return true;
+                case Keys.Escape:
+                    // The same result as closing the modal form from its title bar.
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Steps the key position forward (1) or back (-1) and wraps around at both ends.
+        /// </summary>
+        private void MoveKeyStop(int step)
+        {
+            keyStop = (KeyStop)(((int)keyStop + step + 3) % 3);
+            keyboardUsed = true;
+            ShowKeyStop();
+        }
+
+        /// <summary>
+        /// Checks the next (1) or previous (-1) purpose and wraps around at both ends.
+        /// DuiRadioButton1_CheckedChanged then updates the texts and the key position.
+        /// </summary>
+        private void StepPurpose(int step)
+        {
+            int current = GetPurposeIndex();
+            int count = purposeButtons.Length;
+            keyboardUsed = true;
+            // Cleared first, so the handler never sees two checked buttons and takes the wrong one.
+            purposeButtons[current].Checked = false;
+            purposeButtons[(current + step + count) % count].Checked = true;
+        }
+
+        /// <summary>
+        /// Index of the checked purpose; with nothing checked, the first one counts as current.
+        /// </summary>
+        private int GetPurposeIndex()
+        {
+            return Math.Max(Array.FindIndex(purposeButtons, button => button.Checked), 0);
+        }
+
+        /// <summary>
+        /// Presses the button at the key position. On the choices, Enter continues like a default
+        /// button, and Space does nothing because the current choice is already checked.
+        /// </summary>
+        private void PressKeyStop(Keys key)
+        {
+            keyboardUsed = true;
+            ShowKeyStop();
+            if (keyStop == KeyStop.LinkButton)
+            {
+                OpenRecommendedPage();
+            }
+            else if (keyStop == KeyStop.ContinueButton || key == Keys.Enter)
+            {
+                ConfirmPurpose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the underline below the control at the key position, once a key has been used.
+        /// </summary>
+        private void ShowKeyStop()
+        {
+            if (!keyboardUsed)
+            {
+                return;
+            }
+            DuiBaseControl target = purposeButtons[GetPurposeIndex()];
+            if (keyStop == KeyStop.LinkButton)
+            {
+                target = duiButton1;
+            }
+            else if (keyStop == KeyStop.ContinueButton)
+            {
+                target = duiButton2;
+            }
+            focusMark.Location = new Point(target.Location.X, target.Location.Y + target.Size.Height + 1);
+            focusMark.Size = new Size(target.Size.Width, 2);
+            focusMark.BackColor = Color.DodgerBlue;
         }
 
         private void Form_Pdd2_FormClosed(object sender, FormClosedEventArgs e)
@@ -157,6 +311,8 @@
             this.lb_memo = new DSkin.DirectUI.DuiLabel();
             this.duiButton1 = new DSkin.DirectUI.DuiButton();
             this.duiButton2 = new DSkin.DirectUI.DuiButton();
+            this.lb_keys = new DSkin.DirectUI.DuiLabel();
+            this.focusMark = new DSkin.DirectUI.DuiBaseControl();
             base.SuspendLayout();
             this.duiLabel1.AutoSize = true;
             this.duiLabel1.DesignModeCanResize = false;
@@ -308,6 +464,19 @@
             this.duiButton2.Text = "继续查看";
             this.duiButton2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.duiButton2.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.duiButton2_MouseClick);
+            this.lb_keys.AutoSize = true;
+            this.lb_keys.DesignModeCanResize = false;
+            this.lb_keys.Font = new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lb_keys.ForeColor = System.Drawing.Color.Gray;
+            this.lb_keys.Location = new System.Drawing.Point(20, 266);
+            this.lb_keys.Name = "lb_keys";
+            this.lb_keys.Size = new System.Drawing.Size(150, 48);
+            this.lb_keys.Text = "方向键：选择用途\r\nTab：切换位置\r\nEnter：确定  Esc：关闭";
+            this.focusMark.AutoSize = false;
+            this.focusMark.BackColor = System.Drawing.Color.Transparent;
+            this.focusMark.Location = new System.Drawing.Point(20, 130);
+            this.focusMark.Name = "focusMark";
+            this.focusMark.Size = new System.Drawing.Size(199, 2);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             base.ClientSize = new System.Drawing.Size(500, 327);
             base.DrawIcon = false;
@@ -319,6 +488,8 @@
             this.DUIControls.Add(this.duiBaseControl2);
             this.DUIControls.Add(this.duiButton1);
             this.DUIControls.Add(this.duiButton2);
+            this.DUIControls.Add(this.lb_keys);
+            this.DUIControls.Add(this.focusMark);
             this.Font = new System.Drawing.Font("微软雅黑", 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.IsLayeredWindowForm = false;
